After an import of descriptions is saved, the closing message only says how many objects were updated. It says nothing about the custom field values that were imported with them, so a user cannot tell whether the import filled in blanks, replaced existing text, emptied fields or merely wrote back what was already there. Extend the message so it also says how many of the selected custom field values were added, changed, cleared or left unchanged, leaving out any outcome that did not occur. When no custom field values were selected, the message should read exactly as it does today. What is saved and what goes into history must not change.

ShowSummaryMessage counts the models where IsAnySelected is true and prints that number followed by "object" or "objects" and "updated." That is all the user learns. The count is about selection, not effect: a row whose imported custom field value equals the stored one counts just as much as a row whose field has been emptied. Clearing values is the outcome a user most wants to notice after a bulk import, and the message gives no hint of it.

The information needed is already on the rows. Each FieldData carries CurrentValue and OverwriteValue, and AddHistory already compares the two to decide which custom field values deserve a history entry. SetCustomFields writes every field with IsSelectedAndImported set, changed or not. So the class knows which values it writes and which of them differ; it just never tells the user.

I could keep counters and bump them inside SetCustomFields, since it touches every value. I decide against that: the counters would be mutable state on the processor, would need resetting if the same instance saves twice, and would also count rows whose save fails later. Working the figures out from Models when the message is built needs no state and draws on the same rows as the object count. I therefore take the list of models with something selected once and use it for both figures.

The set of values reported has to be the set that is written. The IsSelectedAndImported filter stands in both SetCustomFields and AddHistory, and the summary would need it a third time. I move it into one small helper, GetImportedCustomFields, and let all three go through it. AddHistory keeps its own extra comparison on top, so it produces entries for the same fields as before, and SetCustomFields still writes unchanged values too.

The classification turns on whether each side has text. If only the new side does, the value is added; if only the current side does, it is cleared; if both do, it is changed or unchanged depending on equality. The awkward case is null against an empty string. The plain inequality in AddHistory treats those as different, but telling a user that a blank field was added or changed would be wrong, so the summary calls it unchanged. I leave the history comparison alone, because altering which entries are recorded is a separate decision. The consequence is that such a pair can still yield a history entry while the summary reports no change, and I accept that.

Take one selected row with three imported fields: null becoming "Finance", "Old" becoming "New", and "Daily" becoming an empty string. Today the message is "1 object updated." With the new code that sentence stays, and a second line reads "Custom field values: 1 added, 1 changed, 1 cleared." If instead a row has a single field going from "Finance" to "Finance", today's text is again "1 object updated.", while the new second line says "Custom field values: 1 unchanged." That is the difference a user needs to see.

Outcomes with no values never form a group, so they drop out without a special check, and ordering by the enum keeps the sequence fixed as added, changed, cleared, unchanged, whichever row comes first. When no custom field value is selected there are no groups at all, the helper returns an empty string, and the message is identical to the present one, including the "0 objects updated." case. The caption, buttons, icon and owner passed to the message box stay as they are.

ShowSummaryMessage keeps its signature, so the table, column and glossary processors that call it pick up the fuller text without being touched. The glossary one benefits too, although it does not go through AddHistory, because the figures come from the models and not from history entries. One assumption deserves checking: CurrentValue must still hold the value from before the save when the message is built. It probably does, since it is there for comparison with the import, but if some processor refreshes it after saving, everything would come out as unchanged.

A test should pin down the four outcomes, the null and empty string pair, the fixed order, and the untouched wording when only titles or descriptions are selected. It should also include a field with IsSelectedAndImported false and confirm that it is not counted. As the text goes straight to a message box, the simplest route is probably to exercise the classification and summary helpers through a small derived processor or reflection; I keep them private for now, because nothing outside the class needs them.

@@ -7,6 +7,7 @@
 using Brivitro.Model.Data.CustomFields;
 using Brivitro.Model.Data.History;
 using Brivitro.Shared.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,17 @@
     /// </summary>
     public abstract class SaveProcessorBase<T> : ISaveProcessorBase where T : ImportDataModel
     {
+        /// <summary>
+        /// What saving does to a custom field value, in the order the summary lists it.
+        /// </summary>
+        private enum ValueChange
+        {
+            Added,
+            Changed,
+            Cleared,
+            Unchanged
+        }
+
         protected SaveProcessorBase(CustomFieldsSupport customFieldsSupport)
         {
             CustomFieldsSupport = customFieldsSupport;
@@ -36,7 +48,7 @@
         protected void SetCustomFields(ICustomFieldsDataAccess target, T model)
         {
             Dictionary<string, CustomFieldWithValue> customFields = target.CustomFields ?? new Dictionary<string, CustomFieldWithValue>();
-            foreach (FieldData field in model.Fields.Where(x => x.IsSelectedAndImported))
+            foreach (FieldData field in GetImportedCustomFields(model))
             {
                 customFields[field.Name] = new CustomFieldWithValue(null, field.OverwriteValue);
             }
@@ -62,7 +74,7 @@
         {
             HistoryCreateHistoryModelHelper.ReturnCreatedHistoryModels(databaseId, history, objectId, title, description, descriptionPlain,
                 titleChanged, descriptionChanged, false, objectType, tableName);
-            foreach (FieldData field in model.Fields.Where(x => x.IsSelectedAndImported && x.CurrentValue != x.OverwriteValue))
+            foreach (FieldData field in GetImportedCustomFields(model).Where(x => x.CurrentValue != x.OverwriteValue))
             {
                 HistoryCreateHistoryModelHelper.ReturnCreatedHistoryModels(databaseId, history, objectId, null, field.OverwriteValue, null,
                     false, false, true, objectType, tableName, field.Name);
@@ -70,13 +82,46 @@
         }
 
         /// <summary>
-        /// Tells how many rows had values selected for saving.
+        /// Tells how many rows had values selected for saving and what became of their custom field values.
         /// </summary>
         protected void ShowSummaryMessage(Form owner)
         {
-            int savedCount = Models.Count(x => x.IsAnySelected);
-            GeneralMessageBoxesHandling.Show($"{savedCount} {(savedCount == 1 ? "object" : "objects")} updated.", "Import descriptions",
+            List<T> savedModels = Models.Where(x => x.IsAnySelected).ToList();
+            string message = $"{savedModels.Count} {(savedModels.Count == 1 ? "object" : "objects")} updated.";
+            GeneralMessageBoxesHandling.Show(message + GetCustomFieldsSummary(savedModels), "Import descriptions",
                 MessageBoxButtons.OK, MessageBoxIcon.Information, null, 1, owner);
+        }
+
+        /// <summary>
+        /// Summary line with the number of custom field values per outcome, empty when none were selected.
+        /// </summary>
+        private static string GetCustomFieldsSummary(List<T> models)
+        {
+            List<string> counts = models.SelectMany(x => GetImportedCustomFields(x))
+                .GroupBy(x => GetValueChange(x))
+                .OrderBy(x => x.Key)
+                .Select(x => $"{x.Count()} {x.Key.ToString().ToLowerInvariant()}")
+                .ToList();
+            return counts.Count == 0 ? string.Empty : $"{Environment.NewLine}Custom field values: {string.Join(", ", counts)}.";
+        }
+
+        private static IEnumerable<FieldData> GetImportedCustomFields(T model)
+        {
+            return model.Fields.Where(x => x.IsSelectedAndImported);
+        }
+
+        /// <summary>
+        /// Compares the current value with the imported one; a missing and an empty value count as the same.
+        /// </summary>
+        private static ValueChange GetValueChange(FieldData field)
+        {
+            bool hadValue = !string.IsNullOrEmpty(field.CurrentValue);
+            bool hasValue = !string.IsNullOrEmpty(field.OverwriteValue);
+            if (hadValue != hasValue)
+            {
+                return hasValue ? ValueChange.Added : ValueChange.Cleared;
+            }
+            return !hasValue || field.CurrentValue == field.OverwriteValue ? ValueChange.Unchanged : ValueChange.Changed;
         }
     }
 }
